When a pedestal at the tower entrance is set up wrongly, the shard sequence breaks off with a bare exception that does not say which pedestal is at fault or what it lacks. If this happens while shards are being returned, the player can also be left without control. We want the console to name, for each step that works through the pedestals, every unusable pedestal by its position and what is missing, so a level designer can fix the scene in one pass. Correctly set up towers should log nothing new, and the sequence itself must behave as it does now.

The tower walks the `Pedestals` array in three steps: `InsertShards`, `ReturnShards` and `ReturnShardsStep2`. Each one relies on scene setup that the compiler cannot check. The clearest case is `ReturnShardsStep2`, which calls `Pedestals[i].GetComponent<ChamberPedestal>().Activated` with no look at the result. A pedestal without that component gives a null reference there. The exception points at a line inside a loop, but it carries neither the index nor the missing piece, and with several near-identical pedestals in a scene that is the very thing one needs to know.

The cost is higher than an ugly console. The end of `ReturnShardsStep2` unfreezes the characters, re-enables player input and sets `InputDetectionActive`. An exception in the loop at its start means none of that runs, so the visible symptom is a player who probably cannot move, which looks like an input bug and sends people to the wrong place. The loops in the other two steps probably fail in the same way, since they have to reach a `ShardConsumer` through each pedestal.

Take a tower object named TowerEntrance with three pedestals, where the one at index 1 has no `ChamberPedestal`. At present `ReturnShardsStep2` starts the fade for index 0, throws at index 1 and never reaches index 2; the console shows only the null reference. With the new check the console first shows "TowerEntrance ReturnShardsStep2: Pedestals[1] has no ChamberPedestal", and then the same exception follows. If index 2 is an empty slot as well, a second error says "Pedestals[2] is empty", although the loop itself never gets that far.

That second message is why I check the whole array ahead of each loop and not inside it. A check inside the loop would name only the first bad pedestal, because the exception ends the pass, and the designer would fix one, play through again and find the next. Running `ReportPedestals` up front lists them all at once. I also pass the pedestal itself as the log context, so a click on the message selects it in the editor; for an empty slot the context is the tower's own object.

I considered a single check in `Start`, which would speak up earlier. The trouble is that `ChamberPedestal` may fill its references at runtime, and I would have to check the order in which that happens before trusting such a result. Checking right before each step looks at the state the step is about to use. It also lets each step ask only for what it needs: a different requirement goes in for inserting, for returning and for fading, so a consumer that is gone by the second return step does not raise a false error there.

I deliberately do not skip bad pedestals or restore control after a failure. Skipping would change what the sequence does, and what a partly working tower should give back to the player is a design question, not a diagnostic one. So the helpers only read and log, and every loop still runs over the same pedestals afterwards. A missing `Activated` object is reported too, since it is handed straight to `Helpers.FadeMultipleSprites`, which probably cannot fade nothing.

A few cases need care. The insert check looks at `childCount` before calling `GetChild(0)`, so a pedestal with no children is reported and the check does not throw by itself. The return check tests the `ShardConsumer` reference before asking it for its component, for the same reason. A pedestal without `ChamberPedestal` is reported by both return steps if both run; I accept that, because the step name differs and either step may be the one someone is looking at. An empty array logs nothing, as there is no pedestal to complain about.

A test should build a tower with one good pedestal, one lacking its component and one empty slot, run `ReturnShardsStep2`, and expect exactly two errors with indices 1 and 2 ahead of the existing exception. For the insert step, a pedestal with no child and one whose first child lacks a `ShardConsumer` should both give "has no first child with a ShardConsumer". A fully set up tower should produce none of these messages in any of the three steps, which pins down that normal play stays quiet.

@@ -88,6 +88,9 @@
 			MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorStart", false, _playerCharacter._animatorParameters);
 			MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorEnd", true, _playerCharacter._animatorParameters);
 
+			// A bad pedestal stops the loop below, so all of them are named up front.
+			ReportPedestals("InsertShards", FindInsertProblem);
+
 			for (int i = 0; i < Pedestals.Length; i++)
 			{
 				// The inserting flag is set before the child is activated, so it is already true
@@ -109,6 +112,8 @@
 
 		public void ReturnShards()
 		{
+			ReportPedestals("ReturnShards", FindReturnProblem);
+
 			// Pedestal0
 			for (int i = 0; i < Pedestals.Length; i++)
 			{
@@ -121,6 +126,8 @@
 		}
 		public void ReturnShardsStep2()
 		{
+			ReportPedestals("ReturnShardsStep2", FindFadeProblem);
+
 			// Shards
 			for (int i = 0; i < Pedestals.Length; i++)
 			{
@@ -140,5 +147,46 @@
 			InputManager.Instance.InputDetectionActive = true;
 		}
 
+		/// <summary>
+		/// Logs an error for each pedestal that the given step can't work on. This only reports:
+		/// the step itself still runs over every pedestal.
+		/// </summary>
+		protected void ReportPedestals(string step, System.Func<GameObject, string> findProblem)
+		{
+			for (int i = 0; i < Pedestals.Length; i++)
+			{
+				string problem = (Pedestals[i] == null) ? "is empty" : findProblem(Pedestals[i]);
+				if (problem != null)
+				{
+					Debug.LogError(name + " " + step + ": Pedestals[" + i + "] " + problem, (Pedestals[i] == null) ? gameObject : Pedestals[i]);
+				}
+			}
+		}
+
+		private static string FindInsertProblem(GameObject pedestal)
+		{
+			bool usable = pedestal.transform.childCount > 0 && pedestal.transform.GetChild(0).GetComponent<ShardConsumer>() != null;
+			return usable ? null : "has no first child with a ShardConsumer";
+		}
+
+		private static string FindReturnProblem(GameObject pedestal)
+		{
+			ChamberPedestal chamber = pedestal.GetComponent<ChamberPedestal>();
+			if (chamber == null)
+				return "has no ChamberPedestal";
+
+			bool usable = chamber.ShardConsumer != null && chamber.ShardConsumer.GetComponent<ShardConsumer>() != null;
+			return usable ? null : "has no ShardConsumer on its ChamberPedestal";
+		}
+
+		private static string FindFadeProblem(GameObject pedestal)
+		{
+			ChamberPedestal chamber = pedestal.GetComponent<ChamberPedestal>();
+			if (chamber == null)
+				return "has no ChamberPedestal";
+
+			return (chamber.Activated != null) ? null : "has no Activated object on its ChamberPedestal";
+		}
+
 	}
 }
